The visit user code rule carries a table of codes and descriptions for each HL7 version, but nothing can be asked of it. Code that holds "Mobile Unit" and needs "MO", or the reverse, has to keep its own copy. Callers should be able to give a version and either form, in any letter case, and get back the code or the description as the table spells it, or null when nothing matches. The four codes and descriptions are also retyped for every version from 2.4 to 2.8.1; state them once. Validation must keep accepting every value.

The class documentation says a visit user code can be stored either as its code, such as "TE", or as an alternate description, such as "Teaching". The tables that know how the two relate sit in private dictionaries filled by the constructor, and the rule check itself ignores them: it returns an empty array of issues for any value. So the knowledge is there, but it helps nobody. The need is for a way to ask the table a question, not for a stricter rule.

The pairing between codes and descriptions is purely positional. "MO" stands at index 2 of a version's code array, and "Mobile Unit" stands at index 2 of the same version's description array. While nothing reads the arrays, a slip in one of them would be harmless. Once a lookup takes an index from one array and uses it on the other, the order becomes part of the result, and a swapped or missing entry would quietly return the wrong description.

That is why I treat the repetition as part of the same job. From 2.4 to 2.8.1 there are seven code arrays and seven description arrays, and all seven of each hold the same four strings in the same order. Checking that the lookup is right would mean comparing fourteen literals by eye. With one code array and one description array declared next to each other, the pairing can be checked at a glance, and every version from 2.4 on gets it.

I keep the two dictionaries keyed by version instead of reducing everything to a single pair of arrays. Version 2.3 has its own one-entry arrays, so the answer really does depend on the version, and a future version with a different list only needs its own assignment. A dictionary from code to description would remove the positional pairing entirely, but the reverse search would still need a scan, and the comments on index pairing and on the length of the 2.3 arrays would all have to be rethought. For four entries a linear scan is cheap enough.

There are two public questions: find the code, and find the description. Each accepts either form as input, because the documentation allows a stored value to be in either form and a caller holding one often does not know which it has. Asking for the code of something that is already a code simply returns that code in the table's spelling, so a caller can normalise a value without first testing what it is. Both questions share one private search that returns an index, so they cannot disagree about what counts as a match.

The search goes through the codes first and the descriptions second. In the present table the order has no effect on results, since none of "TE", "HO", "MO" and "PH" equals any of the four descriptions. It still seems the right precedence to fix now: if a later list ever had a description identical to some other entry's code, the code is the more specific form and should win.

Matching ignores letter case, using an ordinal comparison so that the result does not depend on the culture of the machine. Descriptions are text that people type, and "mobile unit" or "TEACHING" clearly mean the listed entries. I apply the same leniency to codes, because the result always comes from the table and never echoes the input. I do not trim whitespace or accept partial text: " MO" with a leading space finds nothing, and neither does "Mobile". Guessing beyond letter case would make the answers harder to predict.

Take version 2.6 and the value "mobile unit". At present the 2.6 arrays exist, but there is no member that reads them, so the only thing the class says about this value is that it raises no issues. Afterwards the code search finds no match, the description search stops at index 2, and the code lookup returns "MO". The description lookup for the same input returns "Mobile Unit", with the table's capitals.

Take version 2.5 and the value "PH". The code array matches at index 3, so the description lookup gives "Phone" and the code lookup gives "PH". For the same version and a value such as "XX", both searches come back with -1 and both lookups return null. Null fits here because these are user codes and a site may well have values of its own; an unknown code is an ordinary outcome, not an error that deserves an exception.

Version 2.3 needs a little care, since its arrays hold a single empty entry. Looking up "TE" there finds no match and returns null, which is correct for a version whose table lists no such code. A null or empty input is answered with null before any table is consulted, in every version, so a blank value can never be reported as a successful match.

The other edge is a version with no table at all. The comment on the table type dictionary says that 2.3.1 has no key and that a lookup for it throws KeyNotFoundException. That remains true of indexing that dictionary, but the new lookups use TryGetValue on the codes and return null for an unkeyed version. Since the word lookup would now be ambiguous there, I reword the comment so it speaks of indexing the dictionary and says what the new questions do instead. I do not add a 2.3.1 table, because what it should contain is a separate decision.

The shared arrays are static, private and read-only as fields. An array's elements can still be changed through such a field, so I make sure no array leaves the class: both lookups hand out a single string. That lets all instances and all seven versions point at the same two arrays safely. The remark that "MO" here is not the value type of the same spelling moves to the shared code array, because that is where the literal now lives.

The rule check stays exactly as lenient as it is. It would be tempting to use the new search there and report an issue when nothing matches, but that would start rejecting values that are accepted today. I only extend its comment to say that even a value the lookup cannot match passes, so that nobody later takes the unused lookup for an oversight. Existing users of the attribute should probably notice nothing beyond two additional methods.

A test should walk through every version from 2.4 to 2.8.1 and check all four pairs in both directions, since that pins down both the pairing and the sharing. Beyond that it should cover mixed case input, a code passed to the code lookup, an unknown value, null and empty input, and "TE" under 2.3, with null expected for the last four. One more case should confirm that the rule check still returns an empty array for a value such as "XX".

@@ -11,21 +11,30 @@
 	/// that corresponds to the code that the VisitUserCode object stores.
 	/// Each VisitUserCode object can be stored as its code
 	/// (i.e. "TE"), or one of the allowed alternate descriptions for the table value 
-	/// (i.e. "Teaching").
+	/// (i.e. "Teaching"). FindCode and FindDescription translate between the two.
 	/// </summary>
 	public class VisitUserCodeAttribute : RuleAttribute
 	{
+		// The entries shared by every version from 2.4 on. Both arrays must keep the same order.
+		// "MO" here is a visit user code. It is not the same entry as the "MO" value type,
+		// since each attribute keeps its own tables.
+		private static readonly String[] userCodes = 
+			new String[] {"TE", "HO", "MO", "PH"};
+		private static readonly String[] userDescriptions = 
+			new String[] {"Teaching", "Home", "Mobile Unit", "Phone"};
+
 		/// <summary>
 		/// Four codes from 2.4 on, paired by index with the descriptions. For example, "MO" at
-		/// index 2 pairs with "Mobile Unit".
+		/// index 2 pairs with "Mobile Unit". The lookups rely on this pairing.
 		/// </summary>
 		private Dictionary<HL7Version, String[]> validVersionCodes = 
 			new Dictionary<HL7Version, String[]>(); 
 		private Dictionary<HL7Version, String[]> validVersionDescriptions = 
 			new Dictionary<HL7Version, String[]>();
         /// <summary>
-        /// Versions 2.3 and 2.4 through 2.8.1 are keyed. There is no 2.3.1 key, so a lookup for it
-        /// throws KeyNotFoundException.
+        /// Versions 2.3 and 2.4 through 2.8.1 are keyed. There is no 2.3.1 key, so indexing this
+        /// dictionary with it throws KeyNotFoundException. FindCode and FindDescription return
+        /// null for a version without a table.
         /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = 
 			new Dictionary<HL7Version, HL7TableType>();
@@ -49,85 +58,72 @@
 			#region codes
 			// Version 2.3 holds a single entry, so its length is 1, not 4 as in later versions.
 			validVersionCodes[HL7Version.v23] = new String[] {""};
-			// "MO" here is a visit user code. It is not the same entry as the "MO" value type,
-			// since each attribute keeps its own tables.
-			validVersionCodes[HL7Version.v24] = new String[] {"TE",
-				"HO",
-				"MO",
-				"PH"};
-
-			validVersionCodes[HL7Version.v25] = new String[] {"TE",
-				"HO",
-				"MO",
-				"PH"};
-
-			validVersionCodes[HL7Version.v251] = new String[] {"TE",
-				"HO",
-				"MO",
-				"PH"};
+			validVersionCodes[HL7Version.v24] = userCodes;
+			validVersionCodes[HL7Version.v25] = userCodes;
+			validVersionCodes[HL7Version.v251] = userCodes;
                              
-			validVersionCodes[HL7Version.v26] = new String[] {"TE",
-				"HO",
-				"MO",
-				"PH"};
-
-			validVersionCodes[HL7Version.v27] = new String[] {"TE",
-				"HO",
-				"MO",
-				"PH"};
-
-			validVersionCodes[HL7Version.v28] = new String[] {"TE",
-				"HO",
-				"MO",
-				"PH"};
-
-			validVersionCodes[HL7Version.v281] = new String[] {"TE",
-				"HO",
-				"MO",
-				"PH"};
+			validVersionCodes[HL7Version.v26] = userCodes;
+			validVersionCodes[HL7Version.v27] = userCodes;
+			validVersionCodes[HL7Version.v28] = userCodes;
+			validVersionCodes[HL7Version.v281] = userCodes;
 			
 			#endregion
 
 			#region descriptions
 			// Stays the same length as the 2.3 code array, keeping the two paired by index.
 			validVersionDescriptions[HL7Version.v23] = new String[] {""};
-			validVersionDescriptions[HL7Version.v24] = new String[] {"Teaching",
-				"Home",
-				"Mobile Unit",
-				"Phone"};
-
-			validVersionDescriptions[HL7Version.v25] = new String[] {"Teaching",
-				"Home",
-				"Mobile Unit",
-				"Phone"};
+			validVersionDescriptions[HL7Version.v24] = userDescriptions;
+			validVersionDescriptions[HL7Version.v25] = userDescriptions;
                              
-			validVersionDescriptions[HL7Version.v251] = new String[] {"Teaching",
-				"Home",
-				"Mobile Unit",
-				"Phone"};
-
-			validVersionDescriptions[HL7Version.v26] = new String[] {"Teaching",
-				"Home",
-				"Mobile Unit",
-				"Phone"};
-
-			validVersionDescriptions[HL7Version.v27] = new String[] {"Teaching",
-				"Home",
-				"Mobile Unit",
-				"Phone"};
-
-			validVersionDescriptions[HL7Version.v28] = new String[] {"Teaching",
-				"Home",
-				"Mobile Unit",
-				"Phone"};
-
-			validVersionDescriptions[HL7Version.v281] = new String[] {"Teaching",
-				"Home",
-				"Mobile Unit",
-				"Phone"};
+			validVersionDescriptions[HL7Version.v251] = userDescriptions;
+			validVersionDescriptions[HL7Version.v26] = userDescriptions;
+			validVersionDescriptions[HL7Version.v27] = userDescriptions;
+			validVersionDescriptions[HL7Version.v28] = userDescriptions;
+			validVersionDescriptions[HL7Version.v281] = userDescriptions;
 			
 			#endregion			
 		}
+
+		#region Table lookups
+		/// <summary>
+		/// Finds the visit user code that a value stands for.
+		/// </summary>
+		/// <param name="version">HL7 version whose table is searched</param>
+		/// <param name="value">a code or a description, in any letter case</param>
+		/// <returns>the code as the table spells it, or null if nothing matches</returns>
+		public String FindCode(HL7Version version, String value)
+		{
+			int index = FindEntry(version, value);
+			return index < 0 ? null : validVersionCodes[version][index];
+		}
+
+		/// <summary>
+		/// Finds the description that belongs to a value.
+		/// </summary>
+		/// <param name="version">HL7 version whose table is searched</param>
+		/// <param name="value">a code or a description, in any letter case</param>
+		/// <returns>the description as the table spells it, or null if nothing matches</returns>
+		public String FindDescription(HL7Version version, String value)
+		{
+			int index = FindEntry(version, value);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
+		// Returns the index shared by a code and its description, or -1. Codes are tried first.
+		private int FindEntry(HL7Version version, String value)
+		{
+			String[] codes;
+			if (String.IsNullOrEmpty(value) || !validVersionCodes.TryGetValue(version, out codes))
+			{
+				return -1;
+			}
+
+			Predicate<String> matches = 
+				entry => String.Equals(entry, value, StringComparison.OrdinalIgnoreCase);
+			int index = Array.FindIndex(codes, matches);
+			return index >= 0 ? index : Array.FindIndex(validVersionDescriptions[version], matches);
+		}
+		#endregion
 
 		#region RuleAttribute Members
 		/// <summary>
@@ -141,7 +137,8 @@
 		public override ValidationIssue[] RunRule(String name, object owningObject, object value)
 		{
 			
-			// Returns no issues for any value, so the tables above do not restrict input.
+			// Returns no issues for any value, even one that FindCode cannot match, so the
+			// tables above do not restrict input.
 			return new ValidationIssue[0];
 		}
 		#endregion
